When a request model lacks several required properties, the two model checks report only the first one, so a client has to fix and resend once per missing input. A failed check should name every missing property at once, in the order asked for. A single missing property should read as today. A key that matches no property must always fail as an internal error, even if inputs are missing too.

Both CheckInputsToNullAnToStringEmpty and CheckInputsToNull walk the keys, read the property with the same name and hand each value straight to CheckInputValue with the key name as message. That call throws on the first bad value, so the loop never reaches the remaining keys. The methods accept any number of keys, yet the answer can only ever speak about one of them. Someone who leaves out three inputs learns of them in three separate attempts.

The direct remedy is to let the loop finish and raise once at the end. Each method collects the names of the failing keys in a list. After the loop it passes that list to CheckInputValue with the names joined by a comma and a space, and a predicate that treats a non-empty list as the error. I keep CheckInputValue as the place that raises, so the exception should remain the same input-data one. I also considered an optional flag that switches between first failure and all failures, but the params array has to stay last and no caller gains from the shorter answer. A shared private helper for both loops is possible too, but it would move more code than this purpose needs.

Take a model whose User is an empty string and whose Code is null, checked with both keys in that order. CheckInputsToNullAnToStringEmpty gives the message "User" today and will give "User, Code". CheckInputsToNull on the same model gives "Code" before and after, because an empty string still passes there and only null counts. With one failing key the joined text is just that key name, so such calls keep their wording. With no keys, or none failing, the list is empty and nothing is thrown.

One ordering effect deserves care. Today, if an earlier key has a missing value and a later key has no matching property, the input error wins because the loop has already stopped. Once the loop goes on, the later key is reached and its DomainExceptionFatalEngine is thrown instead. I accept this: an unmapped key is a mistake in our own code, and it should not stay hidden behind a client's incomplete input. The getters of later properties are now read as well even after a failure, which should be harmless on plain data models. The comment that says the first failure stops the loop becomes false and has to be rewritten.

Tests should pin the exact message for two failing keys in both methods, including that it follows the order of the keys argument and not the order of declaration. They should also cover a failing key between two valid ones, the unchanged single-key message, the empty string that passes only in CheckInputsToNull, and the internal error when a missing value precedes an unmapped key. Any client that compares the returned text with one key name probably still works for single failures, but that is worth checking where several keys are passed.

@@ -364,48 +364,63 @@
 		/// <summary>
 		/// Each enum key names a model property through its ToString, e.g. AuthInfoKeys.User is
 		/// looked up as property User. The value must be non-null with a non-empty ToString;
-		/// otherwise NotValidInputData is thrown with the key name as message. A key without a
-		/// matching property throws DomainExceptionFatalEngine instead. Keys are checked in order,
-		/// and the first failure stops the loop.
+		/// otherwise NotValidInputData is thrown. All keys are checked before that, and the message
+		/// lists every failing key name in the order of keys, separated by ", ". A key without a
+		/// matching property throws DomainExceptionFatalEngine as soon as it is reached, even when
+		/// an earlier key has already failed.
 		/// </summary>
 		public static void CheckInputsToNullAnToStringEmpty<TModel, TModelKey>(this TModel model, params TModelKey[] keys)
 			where TModel : IKVData<TModelKey>
 			where TModelKey : struct, IComparable, IConvertible, IFormattable
 		{
+			List<string> missingKeys = new List<string>();
 			foreach (TModelKey key in keys)
 			{
 				System.Reflection.PropertyInfo prop = model.GetType().GetProperty(key.ToString());
 				if (prop != null)
 				{
-					CheckInputValue<object>(prop.GetValue(model), key.ToString(), CheckInputsNotNullOrEmtyPredicate<object>);	// Ogni type non semplice può andare in errore
+					if (CheckInputsNotNullOrEmtyPredicate<object>(prop.GetValue(model)))	// Ogni type non semplice può andare in errore
+					{
+						missingKeys.Add(key.ToString());
+					}
 				}
 				else
 				{
 					throw new DomainException(DomainExceptionType.DomainExceptionFatalEngine, "Internal server error: Key has not image in property: " + key.ToString());
 				}
 			}
+
+			// One exception for all the failing keys
+			CheckInputValue<List<string>>(missingKeys, string.Join(", ", missingKeys), m => m.Count > 0);
 		}
 
 		/// <summary>
 		/// Same property lookup as CheckInputsToNullAnToStringEmpty, but only a null value fails;
-		/// an empty string passes.
+		/// an empty string passes. All the failing keys are likewise reported in one message.
 		/// </summary>
 		public static void CheckInputsToNull<TModel, TModelKey>(this TModel model, params TModelKey[] keys)
 			where TModel : IKVData<TModelKey>
 			where TModelKey : struct, IComparable, IConvertible, IFormattable
 		{
+			List<string> missingKeys = new List<string>();
 			foreach (TModelKey key in keys)
 			{
 				System.Reflection.PropertyInfo prop = model.GetType().GetProperty(key.ToString());
 				if (prop != null)
 				{
-					CheckInputValue<object>(prop.GetValue(model), key.ToString());
+					if (prop.GetValue(model) == null)
+					{
+						missingKeys.Add(key.ToString());
+					}
 				}
 				else
 				{
 					throw new DomainException(DomainExceptionType.DomainExceptionFatalEngine, "Internal server error: Key has not image in property: " + key.ToString());
 				}
 			}
+
+			// One exception for all the failing keys
+			CheckInputValue<List<string>>(missingKeys, string.Join(", ", missingKeys), m => m.Count > 0);
 		}
 		#endregion
 
